The HP/IP and single-flow housing expansion view-models each accept either a housing expansion block or a differential one, yet the only connection position they publish is the vertical midpoint. Anyone placing two connections on the component has to work out the positions by hand from the height, and those numbers go stale if the size changes. Both view-models should be able to say where each of several evenly spread connections sits. A lone connection must stay at today's midpoint, impossible requests should be rejected, and existing constants and construction must keep working unchanged.

Each of the two view-models publishes its geometry as constants. HEIGHT is 142.49001 in both, and CONNECTION_HEIGHT is HEIGHT / 2, which the comments give as 71.245005, the vertical midpoint. That is the only vertical connection position either class offers. The header comment, meanwhile, describes a component with a single option, the housing expansion processing block, and a dual option, the differential one. So the type is built around one or two processing paths, while its published layout only covers one connection.

The gap shows as soon as two connections have to sit on the same side. With the present constants both would land on 71.245005, on top of each other, unless the code doing the placing invents its own fractions of HEIGHT. Such fractions would then live away from the constant they depend on. Whether the surrounding views already do something like this still has to be checked, but the knowledge belongs next to HEIGHT either way.

I want a rule that contains today's midpoint as its simplest case. Dividing the height into as many equal bands as there are connections and taking the middle of each band does that: one band covers the whole component and its middle is HEIGHT / 2. For a zero-based index and a count, the position is the height times (2 * index + 1), divided by (2 * count). I prefer this to placing connections at equal fractions with a full gap at each edge, because equal bands give every connection the same room and keep the edge margin at half the spacing.

Following the style of the file, I could add two more constants per class, a quarter and three quarters of the height. That would serve the dual case, but it leaves the caller to choose between three names depending on how many connections there are, and it says nothing for any other count. A static method, CalculateConnectionHeight, taking an index and a count is one entry point for all of them. It needs no view-model instance, just as the constants need none. I leave CONNECTION_HEIGHT in place with its value, since other code may well use it, and only extend its comment to say that it is the place of a single connection.

The two classes hold separate HEIGHT constants that happen to be equal. I do not want the single-flow class to call the HP/IP one, because a later change to one size would then silently move connections on the other. Each class gets its own public method that passes its own HEIGHT, and the arithmetic and argument checks sit once in an internal static class in the same namespace. Nothing goes into the base class: this concerns the layout of these two components, and other machine components probably have their own rules.

Working through values: asking for index 0 of 1 gives 142.49001 * 1 / 2, which is 71.245005 and matches CONNECTION_HEIGHT. Today that is also the only answer available for two connections. Under the new method, index 0 of 2 gives 142.49001 * 1 / 4, or 35.6225025, and index 1 of 2 gives 142.49001 * 3 / 4, or 106.8675075. The two add up to the full height, so they lie symmetrically around the midpoint.

Some requests have no meaningful answer. A count of zero would divide by zero, a negative count would give nonsense, and an index equal to the count would point below or above the component. Returning a number for these would only draw a connection in an odd spot, so I throw ArgumentOutOfRangeException and name the offending argument. The count is checked first, so that a count of 0 is blamed on the count and not on the index. That exception type needs the System namespace, which has to be imported beside System.Linq. I do the arithmetic in double throughout, so a large index cannot overflow an integer product.

One point I keep deliberately neutral is direction. The existing comments call the value a midpoint and do not say which edge it is measured from, and a midpoint does not care. The new positions are measured from the same edge as whatever uses CONNECTION_HEIGHT, with index 0 nearest that edge, and I make no stronger claim in the comments.

Tests should pin down, for both classes, that index 0 of 1 equals CONNECTION_HEIGHT, that the two positions for a count of 2 are the values above, and that a count of 0, an index of -1 and an index equal to the count are all refused. For three connections the middle one should also fall on the midpoint, but I would compare that with a small tolerance, because multiplying by 3 and dividing by 6 may round differently from a plain halving.

@@ -4,8 +4,10 @@
  * component, its width, its component height and the connection mappings to the single-or-dual
  * processing base. It also passes an empty first node-type sequence, the housing expansion
  * processing block as the single option and the differential housing expansion processing block as
- * the dual option.
+ * the dual option. Both view-models can also calculate where each of several connections sits when
+ * they are spread evenly over the height; the arithmetic is shared in an internal helper class.
  */
+using System;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -32,7 +34,8 @@
         public const double HEIGHT = 142.49001;
         /// <summary>
         /// Half the height, 142.49001 / 2 = 71.245005, which is the vertical midpoint of the
-        /// component.
+        /// component. This is the place of a single connection; for several connections see
+        /// CalculateConnectionHeight.
         /// </summary>
         public const double CONNECTION_HEIGHT = HEIGHT / 2;
 
@@ -50,6 +53,17 @@
                    new[] { ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock })
         {
         }
+
+        /// <summary>
+        /// Height of one connection when several are spread evenly over HEIGHT, measured from the
+        /// same edge as CONNECTION_HEIGHT. A single connection gets CONNECTION_HEIGHT.
+        /// </summary>
+        /// <param name="connectionIndex">Zero-based position of the connection</param>
+        /// <param name="connectionCount">Number of connections, at least one</param>
+        public static double CalculateConnectionHeight(int connectionIndex, int connectionCount)
+        {
+            return HousingExpansionConnectionLayout.GetBandCentre(HEIGHT, connectionIndex, connectionCount);
+        }
     }
 
     /// <summary>
@@ -64,7 +78,8 @@
         public const double COMPONENT_HEIGHT = 142.49001;
         public const double HEIGHT = 142.49001;
         /// <summary>
-        /// Half the height, 71.245005, the same midpoint as in the HP/IP variant.
+        /// Half the height, 71.245005, the same midpoint as in the HP/IP variant. This is the place
+        /// of a single connection; for several connections see CalculateConnectionHeight.
         /// </summary>
         public const double CONNECTION_HEIGHT = HEIGHT / 2;
 
@@ -82,5 +97,39 @@
                    new[] { ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock })
         {
         }
+
+        /// <summary>
+        /// Height of one connection when several are spread evenly over HEIGHT, measured from the
+        /// same edge as CONNECTION_HEIGHT. A single connection gets CONNECTION_HEIGHT.
+        /// </summary>
+        /// <param name="connectionIndex">Zero-based position of the connection</param>
+        /// <param name="connectionCount">Number of connections, at least one</param>
+        public static double CalculateConnectionHeight(int connectionIndex, int connectionCount)
+        {
+            return HousingExpansionConnectionLayout.GetBandCentre(HEIGHT, connectionIndex, connectionCount);
+        }
+    }
+
+    /// <summary>
+    /// Connection layout shared by the housing expansion view-models.
+    /// </summary>
+    internal static class HousingExpansionConnectionLayout
+    {
+        /// <summary>
+        /// Divides the height into equal bands, one per connection, and returns the middle of the
+        /// requested band.
+        /// </summary>
+        internal static double GetBandCentre(double height, int connectionIndex, int connectionCount)
+        {
+            if (connectionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectionCount");
+            }
+            if (connectionIndex < 0 || connectionIndex >= connectionCount)
+            {
+                throw new ArgumentOutOfRangeException("connectionIndex");
+            }
+            return height * (2.0 * connectionIndex + 1.0) / (2.0 * connectionCount);
+        }
     }
 }
